Localized web strings longer than 1024 characters are cut off without any sign. The handler reads every resource string through a buffer of fixed size and keeps whatever fits, so a long description or a wordy translation would reach the user ending mid-sentence. Every string should be available in its complete length, however long the entry in the resource library is. Strings that fit today must come back unchanged, and an id without a string must still give the text "[unknown string id]". The documentation should state what callers can rely on in both cases.

The constructor creates one StringBuilder with a capacity of 1024 and passes it to AddString for every member of the LlWebResources enum. AddString calls NativeMethods.LoadString with builder.Capacity+1 as the buffer size, which leaves room for 1024 characters and the terminating null. The only thing it asks of the result is whether it differs from zero. That separates a missing string from a found one, but it says nothing about whether the found one is whole.

The Windows LoadString function does not fail when the buffer is too small. It copies as much as fits, terminates it and returns the number of characters copied. Take an entry of 1500 characters: the present call passes 1025, gets 1024 back, and the dictionary stores the first 1024 characters. The remaining 476 are gone, and because the result is not zero, nothing distinguishes this from success. The strings end up in the designer title, in an error message and in launcher texts such as the download and install description, so a cut would be seen by end users. I do not know that any current string is that long; the point is that a translator could cross the limit and nobody would be told.

The return value already carries the signal I need. If the number of copied characters reaches the buffer length, the string may have been cut; if it is smaller, the string is complete. So I compare the result with the length used for the call, and as long as the buffer was filled I double it and load the same id again. The 1500-character entry then gives 1024 on the first attempt, which is not below 1024, so the buffer grows to 2048. The second call passes 2049, returns 1500, and the loop ends with the full text.

Simply raising 1024 to a bigger number would be the shortest way, but it only moves the limit and keeps the silence. Starting at the largest possible size would be correct too, yet it makes every one of the calls marshal a large buffer for texts that are mostly short labels, probably. LoadString can also hand out a pointer to the resource when the buffer size is zero, but that needs a differently declared native method, and growing works with the declaration this code already calls.

The loop needs a firm end. A string table entry stores its length in 16 bits, so it holds at most 65535 characters, and a buffer length of 65536 can never be filled by one. Six doublings lead from 1024 to exactly that value. I still keep the upper bound in the loop condition, so that an unexpected return value cannot make the buffer grow for ever.

A string of exactly 1024 characters is the interesting boundary. It fits today, and it fills the buffer, so the first result looks the same as for a cut string. The new code loads it a second time with 2048, gets 1024 again and stores the same text as now; one superfluous call is a fair price for not having to guess. For a missing id the result is 0, which is below any buffer length, so there is no retry and the text stays "[unknown string id]". An entry that exists but is empty also yields 0 and keeps getting that text.

The shared builder stays. I clear it before each retry so that the cut text is not carried along while it grows, and I clear it at the end as happens today. Once it has grown it remains large for the ids that follow, which is harmless, because the buffer length is taken afresh from its capacity at the start of each load. I hold that length in a local variable, so the comparison uses the size that was really passed to the call.

AddString has a misleading name and comment: it claims to add to the collection, while the constructor does the adding. Its ContainsKey check is of no use either, since for an id already present the following Add throws whatever text was returned. I drop the check and rename the private method to say that it loads. Without the check it touches no instance state and can be static. The exception for a repeated id stays, because the constructor still calls Add. The comments on the constructor and on GetRaw should state the full length and the placeholder.

Tests should pin down lengths of 1023, 1024, 1025 and 65535 characters, plus a missing id, ideally against a small resource library built for the purpose. A long entry followed by a short one is worth including, to show that nothing of the first leaks into the second. It still has to be checked that the native declaration uses the Unicode variant, since the length reasoning counts UTF-16 characters.

@@ -11,20 +11,30 @@
   /// </summary>
   internal class TranslationHandler
   {
+    //length of the buffer for the first attempt to load a string, it grows if a string needs more space
+    private const int InitialBufferLength = 1024;
+
+    //a string table entry stores its length in 16 bits, so no entry can completely fill a buffer of this length
+    private const int MaximumBufferLength = 65536;
+
+    //takes the place of a string that could not be found
+    private const string UnknownStringText = "[unknown string id]";
+
     private readonly Dictionary<LlWebResources, string> _localizedStrings;
 
     /// <summary>
-    /// Creates a new translation handler instance.
+    /// Creates a new translation handler instance and loads the strings for all members of the <see cref="evrilix.ListLabel23.Web.LlWebResources"/> enum.
+    /// Each string is loaded in its full length. A string that can't be found is replaced by a placeholder text.
     /// </summary>
     /// <param name="ll">A <see cref="evrilix.ListLabel23.ListLabel"/> instance that is used to access the <see cref="evrilix.ListLabel23.LlCore23"/> method <see cref="LlCore23.LlGetOption(LlConfigurationOption)"/>.</param>
     public TranslationHandler(ListLabel ll)
     {
       _localizedStrings = new Dictionary<LlWebResources, string>();
       IntPtr listLabelResources = ll.Core.LlGetOption(LlConfigurationOption.ListLabelResourcesDLL);
-      StringBuilder sb = new StringBuilder(1024);
+      StringBuilder sb = new StringBuilder(InitialBufferLength);
 
       foreach (LlWebResources resourceID in Enum.GetValues(typeof(LlWebResources))) {
-        _localizedStrings.Add(resourceID, AddString(listLabelResources, resourceID, sb));
+        _localizedStrings.Add(resourceID, LoadLocalizedString(listLabelResources, resourceID, sb));
       }
     }
 
@@ -32,7 +42,7 @@
     /// Gets the localized string as a plain .NET string.
     /// </summary>
     /// <param name="stringRessourceID">The requested string resource ID.</param>
-    /// <returns>The localized string as a plain .NET string.</returns>
+    /// <returns>The complete localized string as a plain .NET string, or a placeholder text if the string could not be found.</returns>
     internal string GetRaw(LlWebResources stringRessourceID)
     {
       return _localizedStrings[stringRessourceID];
@@ -68,12 +78,24 @@
       return HttpUtility.JavaScriptStringEncode(GetRaw(stringRessourceID));
     }
 
-    //this one loads a string from the ll file and adds it to the collection, returns the inserted string
-    private string AddString( /*HLIB*/ IntPtr library, LlWebResources id, StringBuilder builder)
+    //this one loads a string in its full length from the resource library, returns the placeholder text if there is no such string
+    //the builder is only used as a buffer, it is enlarged if necessary and is empty again afterwards
+    private static string LoadLocalizedString( /*HLIB*/ IntPtr library, LlWebResources id, StringBuilder builder)
     {
-      int result = NativeMethods.LoadString(library, (uint)id, builder, builder.Capacity+1);
-      string resultStr = "[unknown string id]";
-      if (result != 0 && !_localizedStrings.ContainsKey(id)) {
+      int bufferLength = builder.Capacity;
+      int result = NativeMethods.LoadString(library, (uint)id, builder, bufferLength + 1);
+
+      //LoadString cuts off a string that is too long and returns the number of copied characters,
+      //so a completely filled buffer means that there may be more to load
+      while (result >= bufferLength && bufferLength < MaximumBufferLength) {
+        bufferLength = Math.Min(bufferLength * 2, MaximumBufferLength);
+        builder.Clear();
+        builder.EnsureCapacity(bufferLength);
+        result = NativeMethods.LoadString(library, (uint)id, builder, bufferLength + 1);
+      }
+
+      string resultStr = UnknownStringText;
+      if (result != 0) {
         resultStr = builder.ToString();
       }
       builder.Clear();
